Playing the special contents movie from the Top scene hands the screen to the platform's full-screen player. That makes the application raise the same pause and focus notifications it raises when the user really leaves the app. The Top window then runs its pause and resume handling around every movie, as if the app had gone to the background. Movie playback should be invisible to that handling. Scene designers should be able to turn the suppression off from the inspector if a screen depends on those notifications. The window should still be told when the movie has closed.

Today `OnApplicationPause(true)` sets `g_returnFlg` and, if the window is active, calls `processManagerTop.OnApplicationPause()`. A later `OnApplicationFocus(true)` sees the flag, calls `processManagerTop.OnApplicationFocus()` and clears the flag. That pairing is meant for the app going to the background and coming back. `PlayMovie_Top_SpecialContents` calls `Handheld.PlayFullScreenMovie` and then, straight after the call returns, `processManagerTop.OnCloseMovie_Top_SpecialContents()`.

The full-screen player takes over the display, and on mobile Unity suspends itself while it runs. So the same pause and focus pair fires around the movie. Nothing in this class tells the two cases apart. The window therefore gets an `OnApplicationPause`/`OnApplicationFocus` round trip for every movie the user plays from the special contents entry. That is probably harmless for some screens, but the Top window has no way to know it happened because of a movie rather than a real suspend.

Here is a concrete case as the code stands. The user taps the special contents and `PlayMovie_Top_SpecialContents("movie.mp4")` runs. The player opens and Unity reports pause true, so `g_returnFlg` becomes true and the window's pause handler runs. The movie ends and Unity reports focus true, so the flag is seen and the window's focus handler runs. The flag drops back to false. Around the same time the window gets `OnCloseMovie_Top_SpecialContents`. Three notifications reach the window where only one of them describes what really happened.

The fix belongs here because this class is the only place that both starts the movie and receives the application callbacks. I mark the span of a movie with a private `g_moviePlaying` field. It is set right before playback starts and cleared right before the window hears that the movie closed. A public bool, `IgnoreAppEventsDuringMovie`, defaults to true and decides whether that span holds back pause and focus forwarding. Making it a public field matches how `Target_SpecialContents` and `Target_Itunes` are already exposed for inspector wiring. A small private helper combines the two into one check, so both callbacks ask the same question.

Timing is the subtle part. Unity delivers the resume-side pause false and focus true callbacks when the engine wakes. That is probably no earlier than the next frame, so clearing the flag right after `PlayFullScreenMovie` returns would likely miss them. I therefore move the playback into a coroutine. `StartCoroutine` runs the body synchronously up to the first yield, so the player is still opened during the `PlayMovie_Top_SpecialContents` call, just as it is now. Then `yield return null` waits one frame, the flag is cleared, and `OnCloseMovie_Top_SpecialContents` is sent. This needs `System.Collections` for `IEnumerator`. It also relies on `GUIManager` being a MonoBehaviour, which is almost certainly so given the Unity message methods it receives.

The visible change for callers is that the close notification now comes one frame after the play call instead of inside it. `CTopWindow` calls `PlayMovie_Top_SpecialContents(path)` and nothing in that call shape changes. Any code in the window that expected `OnCloseMovie_Top_SpecialContents` to have run by the time `PlayMovie_Top_SpecialContents` returns should be checked, though a movie-close handler probably does not depend on that. I keep the one-frame delay even when the option is off, so the close notification has one timing regardless of the setting. With the option off, pause and focus are forwarded exactly as before.

Inside the callbacks, the suppression check runs first and returns early. For pause, this means a movie-driven pause does not arm `g_returnFlg` either. If it did, a later focus event outside the movie span would forward a resume with no matching pause. For focus, returning early leaves `g_returnFlg` untouched. It cannot be true at that point anyway, since the only thing that sets it is a pause, and the movie-time pause was skipped.

With the new lines, the same tap goes like this. `g_moviePlaying` becomes true and the player opens. Pause true arrives, `IsSuppressingAppEvents()` returns true, and the callback returns without setting the flag or calling the window. Focus true arrives and is skipped the same way. One frame later the flag clears and the window receives only `OnCloseMovie_Top_SpecialContents`. If the user instead presses the home button after the movie has closed, `g_moviePlaying` is false and pause and focus behave exactly as they do today.

One edge case is a real background trip that happens while the movie is on screen. It is swallowed together with the movie's own events. That is the accepted cost of this approach, because the platform gives no way to tell the two apart from inside these callbacks. Another edge case is the manager's GameObject being inactive when playback is requested, in which case `StartCoroutine` would not run. Playback is requested from the live Top scene, so I do not expect that.

A test should pin down four things. First, with the option on, a pause and focus pair raised between the play call and the following frame never reaches the window, and `g_returnFlg` stays false. Second, the same pair raised after the close notification is still forwarded. Third, with the option off, both are forwarded during the movie. Fourth, `OnCloseMovie_Top_SpecialContents` is delivered exactly once per play.

@@ -8,6 +8,7 @@
  * hidden on request.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Topのイベント用のGUIManager
@@ -31,6 +32,18 @@
 	public GameObject		Target_Itunes;
 
 	/// <summary>
+	/// When true, pause and focus notifications raised while the special contents movie is
+	/// playing are not forwarded to the window, so the movie player taking the screen is not
+	/// treated as the application going to the background. Set in the inspector.
+	/// </summary>
+	public bool				IgnoreAppEventsDuringMovie	= true;
+
+	/// <summary>
+	/// True from the start of PlayMovie_Top_SpecialContents until the window is told the movie closed.
+	/// </summary>
+	private bool			g_moviePlaying	= false;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public GUIManager_Top()
@@ -105,6 +118,11 @@
 	///	</param>
 	void OnApplicationPause( bool pause )
 	{
+		// Pause caused by movie playback: neither arms the return flag nor reaches the window
+		if( IsSuppressingAppEvents() )
+		{
+			return;
+		}
 		// ポーズ開始
 		if( pause == true )
 		{
@@ -136,6 +154,11 @@
 	///	</param>
 	void OnApplicationFocus( bool focus )
 	{
+		// Focus caused by movie playback: the return flag is left as it is and the window is not told
+		if( IsSuppressingAppEvents() )
+		{
+			return;
+		}
 		// フォーカスを得た(戻ってきた)
 		if( focus == true )
 		{
@@ -295,8 +318,29 @@
 	/// スペシャルコンテンツの再生
 	/// </summary>
 	public virtual void PlayMovie_Top_SpecialContents( string _path ){
-		// The window is told the movie closed as soon as the play call returns.
+		// Pause and focus notifications from the movie player are held back until the window is
+		// told the movie closed.
+		g_moviePlaying = true;
+		StartCoroutine( PlayMovie_Top_SpecialContents_Coroutine( _path ) );
+	}
+
+	/// <summary>
+	/// Plays the movie, then tells the window it closed one frame after the play call returns.
+	/// </summary>
+	private IEnumerator PlayMovie_Top_SpecialContents_Coroutine( string _path ){
 		Handheld.PlayFullScreenMovie (_path, Color.black, FullScreenMovieControlMode.Full, FullScreenMovieScalingMode.AspectFit);
+		// Wait one frame so the pause and focus notifications raised by the player arrive while
+		// they are still held back, then tell the window the movie closed.
+		yield return null;
+		g_moviePlaying = false;
 		processManagerTop.OnCloseMovie_Top_SpecialContents();
 	}
+
+	/// <summary>
+	/// Whether pause and focus notifications are currently held back from the window.
+	/// </summary>
+	private bool IsSuppressingAppEvents()
+	{
+		return ( IgnoreAppEventsDuringMovie && g_moviePlaying );
+	}
 }
